Asking the game to exit only works when the Android pay class is loaded. On any other platform, or on Android before the SDK is initialised, the exit button does nothing. Exit should close the game there too, while initialised Android builds keep their current exit route.

exitGame opens straight into a UNITY_ANDROID block and a test that mJavaPayClass is not null, with no step before them for the opposite case. mJavaPayClass is assigned in initSDK, itself under UNITY_ANDROID, so a standalone build never has one and an Android build has none until initSDK runs. The settings panel calls exitGame without checking the platform, so in those cases the player asks to leave and stays in the game.

The missing piece is a fallback, and Application.Quit from UnityEngine is the natural one. I prefer to decide this at the top of exitGame and leave the Android route below it untouched. The question "is there a pay class?" has a different answer per platform, because the field is only used under UNITY_ANDROID, so I put it in a small private property, IsPayClassReady. That keeps the conditional compilation out of the decision itself. Making the settings panel quit on its own would be worse, since it would have to know whether the SDK is loaded.

In a standalone build, exitGame today reaches no quit call; with the change IsPayClassReady is false, Application.Quit runs and the method returns. On Android with initSDK not yet called, mJavaPayClass is null and the result is the same. On Android after initSDK, the property is true, the fallback is skipped and execution goes on to the existing block, so the game is not closed twice or ahead of whatever the vendor side does.

The vendor route probably asks the player to confirm; the fallback closes at once, which I accept because there is no dialog here to reuse. Unity ignores Application.Quit in the editor, so the check belongs in a player build. Tests should pin down three cases: a non-Android player closes, Android without initSDK closes, and Android after initSDK still takes only the pay class route. Whether an iOS build should offer an exit button at all still has to be checked.

@@ -13,6 +13,17 @@
 				mInstance = new PaymentSDK ();
 			}
 			return mInstance;
+		}
+	}
+	
+	//true once initSDK has loaded the pay class, always false outside Android
+	private bool IsPayClassReady {
+		get {
+#if UNITY_ANDROID
+			return mJavaPayClass != null;
+#else
+			return false;
+#endif
 		}
 	}
 	
@@ -73,6 +84,12 @@
 //############手机厂家相关
 	
 	public void exitGame () {
+		//no pay class to handle the exit, so close the game directly
+		if (!IsPayClassReady) {
+			Application.Quit ();
+			return;
+		}
+		
 #if UNITY_ANDROID
         if (mJavaPayClass != null)
         {
